Every historical events driver drops system generated events, and a derived driver has no say in it. A device whose system events belong in the history cannot offer them, and a driver that wants to leave out some other event type cannot do so either. A derived driver should be able to state which event types it leaves out, including none, with a missing selection rejected. Anyone holding a driver should be able to read that selection and ask whether a given event type is offered. Drivers that state nothing must keep today's behaviour, and inactive entities stay out in every case.

The constructor of the base class decides which event entities a historical events driver offers. It takes the event entities of the device and keeps those whose type differs from LantariaEventType.SystemGenerated and whose IsEntityActive is true. Both conditions are written into one lambda, and the constructor takes only the device driver, so a derived class cannot influence either of them.

The two conditions are different in nature. Whether an entity is active is a fact about the entity as the device reports it. Whether system generated events belong in the history is a policy, and in an abstract base class a policy like that should be open to the concrete driver. The comment above the lambda spells out the consequence: a dropped entity never appears in ProvidedEntities and can never get a provider controller. A derived class therefore cannot repair the choice afterwards, because the entity is already gone when its own constructor body runs.

There is a second gap beside it. AddDataConsumerEventEntityControllers walks the identifiers of a filter and silently skips each one the driver does not provide. When a system generated event is asked for, the result is simply shorter, and nothing on the driver tells whether the type was left out on purpose. If the selection becomes variable, that question gets harder to answer from outside, so the selection has to be readable.

I want the choice to arrive as a constructor argument. A virtual property looks lighter, but the base constructor would have to read it before the derived constructor body has run, and an override that returns a field set in that body would still hand back null. An argument is complete before any filtering starts, which is exactly when it is needed.

I also considered a boolean that switches system generated events on. It would cover the one type hard-coded today, but a driver that wants to leave out another type would need another boolean. A predicate is the opposite extreme: it can express anything, yet nobody can ask a delegate which types it refuses. A set of excluded event types sits between the two. It describes the present rule exactly, as a set with one member, and it can be shown to a caller.

I phrase the set as exclusions and not as inclusions because the present rule is an exclusion. An inclusion list would force the default to enumerate every other event type, and a type introduced later would vanish from the history until someone remembered to extend that list. With exclusions, a new type is offered by default, as it is under the current inequality.

The existing constructor keeps its signature and passes on a default that holds only SystemGenerated. XmxHistoricalEventsDriver derives from this class and works with filters through GetTimeRange and AddDataConsumerEventEntityControllers; neither signature changes. Its constructor probably passes just the device driver to the base, and in that case it still compiles and still gets the same entities.

Take a device that reports three event entities: A is active and SystemGenerated, B is active and of another type, C is inactive and of that other type. Under the present lambda A fails the type comparison and C fails the activity check, so only B is provided. With the one-argument constructor the new code tests A's type against a set containing SystemGenerated, finds it and drops it; C still fails on activity, and B is again the only result.

Now let a derived driver pass an empty set for the same device. A's type is not in the set and A is active, so A is provided along with B, while C stays out because it is inactive. Asking the driver whether SystemGenerated is provided gives true here and false in the default case. If the driver instead excludes the type that B and C share, A remains as the only entity.

The filter in the constructor and the public question should rest on one rule, otherwise they could drift apart. I let the lambda call IsEventTypeProvided, which means the excluded types must be assigned before the entities are collected. That order matters, since the method reads the property and a null there would fail. The method is not virtual, so calling it during construction carries none of the risk I rejected above.

The question is about a type and not about a particular entity. A type can be provided while one entity of that type is missing because it is inactive, and it can be provided while the device has no entity of that type at all. The documentation of the method should say so, because a reader could otherwise take true as a promise that every event of the type is available. For a specific entity, ProvidedEntities remains the authority.

The incoming sequence is copied with duplicates removed. The copy keeps the property truthful if the derived driver later changes the list it passed, since the entities have been chosen by then and do not follow such a change. It also keeps the shared default array from being handed out through the property. A null sequence raises an ArgumentNullException, because null could mean either no exclusions or the default ones, and guessing wrong would change the offered events without notice. An empty sequence is the clear way to exclude nothing.

Opening up system generated events does bring one obligation for the derived driver. The comment after the collection step warns that two event entities sharing an identifier make ToDictionary throw an ArgumentException. Entities that were filtered out before now take part in that check when they are included, so a device that reuses an identifier between a system generated event and another event fails during construction. I leave that as it is: hiding one of the two would be worse. Whether the history source behind a concrete driver actually records system generated events still has to be checked before that driver opts in.

A test should build a small derived driver over a device with entities like A, B and C and pin the three selections: the default, the empty one, and one that excludes the other type. It should compare the keys of ProvidedEntities with what IsEventTypeProvided answers, confirm that C is absent each time, and confirm that null is rejected. One more case should alter the passed list after construction and see ExcludedEventTypes unchanged. A request naming A's identifier then yields no controller for A under the default and should yield one under the empty selection.

@@ -16,8 +16,18 @@
     /// <summary>
     /// Base class for historical events drivers.
     /// </summary>
+    /// <remarks>
+    /// A driver provides the active event entities of its device, except those whose event type it excludes.
+    /// System generated events are excluded unless the derived driver states its own selection.
+    /// </remarks>
     public abstract class HistoricalEventsDriver : IDataConsumerController, IDataProvider, IDataHandler {
         private const string NAME = "Historical Events Driver";
+
+        /// <summary>
+        /// The event types that are excluded if the derived driver does not state its own selection.
+        /// </summary>
+        private static readonly LantariaEventType[] DEFAULT_EXCLUDED_EVENT_TYPES = { LantariaEventType.SystemGenerated };
+
         private readonly DataConsumerEntityControllers _dataConsumerEntityControllers;
 
         /// <summary>
@@ -25,6 +35,14 @@
         /// </summary>
         protected DataProviderEntityControllers DataProviderEntityControllers { get; }
 
+        /// <summary>
+        /// Gets the event types whose entities are not provided by this driver.
+        /// </summary>
+        /// <remarks>
+        /// The selection is fixed when the driver is created. It is empty if no event type is excluded.
+        /// </remarks>
+        public IReadOnlyCollection<LantariaEventType> ExcludedEventTypes { get; }
+
         #region IDataConsumerController
 
         /// <summary>
@@ -59,6 +77,9 @@
         /// <summary>
         /// Gets all entities provided by the driver.
         /// </summary>
+        /// <remarks>
+        /// Contains the active event entities of the device whose type is not one of the <see cref="ExcludedEventTypes"/>.
+        /// </remarks>
         public IReadOnlyDictionary<ILantariaEntityIdentifier, ILantariaEntity> ProvidedEntities { get; }
 
         /// <summary>
@@ -86,13 +107,38 @@
         /// Initializes a new instance with the given driver.
         /// Only events entities that will be created by the <paramref name="deviceDriver"/> can be logged.
         /// </summary>
-        /// <param name="deviceDriver"></param>
-        protected HistoricalEventsDriver(IDeviceDriver deviceDriver) {
+        /// <param name="deviceDriver">The driver of the device whose event entities are provided.</param>
+        /// <remarks>
+        /// System generated events are excluded. Use the overload with excluded event types to select differently.
+        /// </remarks>
+        protected HistoricalEventsDriver(IDeviceDriver deviceDriver)
+            : this(deviceDriver, DEFAULT_EXCLUDED_EVENT_TYPES) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the given driver and the event types to exclude.
+        /// Only events entities that will be created by the <paramref name="deviceDriver"/> can be logged.
+        /// </summary>
+        /// <param name="deviceDriver">The driver of the device whose event entities are provided.</param>
+        /// <param name="excludedEventTypes">
+        /// The event types whose entities are not provided. This replaces the default selection, so an
+        /// empty sequence also provides system generated events.
+        /// </param>
+        /// <exception cref="ArgumentNullException">If <paramref name="excludedEventTypes"/> is null.</exception>
+        protected HistoricalEventsDriver(IDeviceDriver deviceDriver, IEnumerable<LantariaEventType> excludedEventTypes) {
+            if (excludedEventTypes == null) {
+                throw new ArgumentNullException(nameof(excludedEventTypes));
+            }
+
+            // Copied, so later changes to the passed sequence cannot contradict the entities chosen
+            // below. Must be assigned before IsEventTypeProvided is used.
+            ExcludedEventTypes = excludedEventTypes.Distinct().ToArray();
+
             var providedEntities = new List<ILantariaEntity>();
 
-            // Software events and inactive entities are dropped here, so they never appear in
+            // Events of excluded types and inactive entities are dropped here, so they never appear in
             // ProvidedEntities and can never get a provider controller or be served to consumers.
-            providedEntities.AddRange(deviceDriver.Device.GetEventEntities().Where(e => e.Type != LantariaEventType.SystemGenerated && e.IsEntityActive));
+            providedEntities.AddRange(deviceDriver.Device.GetEventEntities().Where(e => IsEventTypeProvided(e.Type) && e.IsEntityActive));
 
             // ToDictionary throws ArgumentException if two event entities share an identifier, so
             // the device must not report duplicates.
@@ -160,6 +206,19 @@
         /// <param name="dataConsumer"></param>
         public void UnregisterDataConsumer(IDataConsumer dataConsumer) {
             DataProviderEntityControllers?.UnregisterDataConsumer(dataConsumer);
+        }
+
+        /// <summary>
+        /// Determines whether this driver provides events of the given type.
+        /// </summary>
+        /// <remarks>
+        /// This only tells whether the type is excluded. A single entity of a provided type can still be
+        /// missing from <see cref="ProvidedEntities"/> because it is inactive or unknown to the device.
+        /// </remarks>
+        /// <param name="eventType">The event type to check.</param>
+        /// <returns>True if the type is not one of the <see cref="ExcludedEventTypes"/>, otherwise false.</returns>
+        public bool IsEventTypeProvided(LantariaEventType eventType) {
+            return !ExcludedEventTypes.Contains(eventType);
         }
 
         #endregion
@@ -201,6 +260,10 @@
         /// </summary>
         /// <param name="filter">The filter containing the event entities to add.</param>
         /// <returns>The created data consumer event entity controllers.</returns>
+        /// <remarks>
+        /// Event entities that are not provided, such as those of the <see cref="ExcludedEventTypes"/>, get no
+        /// controller. Use <see cref="IsEventTypeProvided"/> to find out whether an event type is excluded.
+        /// </remarks>
         protected IEnumerable<IDataConsumerEventEntityController> AddDataConsumerEventEntityControllers(EventFilter filter) {
             var consumerEventEntityControllers = new List<IDataConsumerEventEntityController>();
 
